The power-up templates that the scene hands to PowerUpsBank are switched off themselves. A copy made from such a template keeps the switched-off flag, so every energy, credit or multiplier power-up spawned into the block probably starts inactive. It never wakes, never collects, and searches over the block's children skip it. The templates must still stay dormant inside the scene. Copies made from them should come out active and wake like a real prefab instance, so that spawning and pickup can be exercised through the scene.

Today Prefab builds each template with Make under root and then calls SetActive(false) on the template itself. The doc comment gives the reason: an inactive template never runs in the scene. That goal is right. The way it is reached sets the wrong flag. Switching the template off changes its own active state, and a copy takes its active state from the object it is copied from. That is how Instantiate behaves, and this engine probably mirrors it. The bank's EnergyPrefab, CreditPrefab and MultiplierPrefab therefore all carry activeSelf false, and anything cloned from them inherits it.

This matters to the callers I know of. The program calls spawner.SpawnPowerUp with the block and the bank, then asks the block for GetComponentsInChildren of PowerupCollectable. It then reads the player's energy and the info text. The spawner probably instantiates the bank's prefabs at the block's PowerupSpawnPoint objects. Each clone would be inactive, so its PowerupCollectable would not wake. The default GetComponentsInChildren would probably not return it either, and the energy pickup would never reach the player. The power-up tests check the "ENERGIE RESTAURÉE!" text and the pickup pitch, so they depend on a spawned pickup actually running.

Real prefab assets are active objects that simply live outside any loaded scene. The closest match here is to keep each template active itself but place it under a holder that is switched off. I will make one "Prefabs" object under root and set it inactive before any template is built. Prefab will then parent its template under that holder and leave the template's own flag alone. When root is activated, the holder stays off, so the templates stay dormant in the hierarchy exactly as before. A clone copies activeSelf true, and once it is parented into the active block it wakes.

I considered two other fixes. One is to keep the templates off and have whoever spawns them switch the clones on. That would mean changing the spawner or the bank, which belong to the game rather than to this scene. It would also make the scene differ from a loaded one. The other is to switch the templates on after activation. That would let their PowerupCollectable and EnergyPowerUp wake inside the scene, which is exactly what the doc comment wants to avoid. The holder keeps both properties, and each template is touched once.

The holder is a private field next to the public ones, because Prefab is an instance method that already reads root. It must exist before the first Prefab call, so it is created right after the bank and before EnergyPrefab is set. The FindChild lookup for the "Powerup" child still works, because finding a child by name does not depend on its active state, as in Unity. The EnergyPowerUp component still goes on that child, and its planePulseColor is set before anything wakes. The ad views built by AdView are switched off on purpose and are never copied, so they stay as they are. Destroying root in the test helper also takes the holder and the templates with it.

Three comments need mending. The doc comment on Prefab says the template is built inactive under root, which will no longer be true. The activation comment should say that the holder stays off, so a reader does not expect the templates to wake with everything else. The new field and the holder's creation each get a short note explaining why the holder is off rather than the templates.

Here is one example. Today EnergyPrefab has activeSelf false and activeInHierarchy false. A clone placed at the EnergySpawnPoint at z 30 has activeSelf false and no woken components, so the block's GetComponentsInChildren of PowerupCollectable probably skips it. Afterwards EnergyPrefab has activeSelf true but activeInHierarchy false, because "Prefabs" is off. The clone at z 30 has activeSelf true, wakes under the active block, and is found by that same search. CreditPrefab and MultiplierPrefab change in the same way.

A test should pin down two facts. Each of bank.EnergyPrefab, CreditPrefab and MultiplierPrefab should report activeSelf true and activeInHierarchy false after construction. After SpawnPowerUp, every PowerupCollectable under the block should be active in the hierarchy. A further check is that the template's own EnergyPowerUp never woke, for example that the plane's grey is untouched until a real pickup happens.

@@ -37,6 +37,10 @@
 	public RankingCloudAdapter ranking;
 	public ProductStoreManager store;
 
+	// Holds the power-up templates. The holder is the inactive object, not the templates, so a
+	// template never wakes here while a copy made from it starts active.
+	GameObject prefabs;
+
 	public GameScene()
 	{
 		root = new GameObject("Scene");
@@ -63,6 +67,11 @@
 		// The bank is a child of LevelManager's object because LevelManager.Awake finds it with
 		// GetComponentInChildren.
 		bank = Make("PowerUpsBank", level).AddComponent<PowerUpsBank>();
+		// A copy keeps its template's own active flag, as Instantiate does, so the templates
+		// themselves stay active; they sleep through the root's activation only because this
+		// holder is switched off. It must exist before the first Prefab call.
+		prefabs = Make("Prefabs", root);
+		prefabs.SetActive(false);
 		bank.EnergyPrefab = Prefab("EnergyPowerUp", UpgradeEnum.Battery);
 		// FindChild relies on Prefab naming its child Powerup, and the EnergyPowerUp goes on that
 		// child, not on the prefab root.
@@ -150,7 +159,8 @@
 		// Activation wakes everything in one pass. GameManager.Awake finds the player,
 		// LevelManager.Awake finds the bank, and RankingCloudAdapter.Awake calls Init with the
 		// config arrays set above. Those arrays would still have been null had the root been
-		// active from the start.
+		// active from the start. The Prefabs holder stays inactive, so the power-up templates
+		// under it do not wake with the rest.
 		root.SetActive(true);
 	}
 
@@ -163,13 +173,14 @@
 	}
 
 	/// <summary>
-	/// Builds an inactive template under root, holding a PowerupCollectable of the given type and
-	/// an empty child named Powerup. Because it is inactive, it never runs in the scene itself.
+	/// Builds a template under the inactive Prefabs holder, holding a PowerupCollectable of the
+	/// given type and an empty child named Powerup. The template itself stays active, so copies
+	/// made from it start active, but because its holder is inactive it never runs in the scene
+	/// itself.
 	/// </summary>
 	GameObject Prefab(string name, UpgradeEnum type)
 	{
-		GameObject prefab = Make(name, root);
-		prefab.SetActive(false);
+		GameObject prefab = Make(name, prefabs);
 		prefab.AddComponent<PowerupCollectable>().PowerupType = type;
 		Make("Powerup", prefab);
 		return prefab;
